An incoming e-mail account can be read with all its details only by its numeric id. Code that knows just the e-mail address, for instance to see whether that address is already set up, has to search the full list and then read again by id. Allow a single account to be read directly by its address, with a predictable choice when several share it. Reading by id must keep working as it does now.

GetByEmailAccountId is the only read that returns a whole account, and its query is tied to one condition, EmailAccountId = @id. The header comment says the same from the other side: the list query leaves out the password, and only the single-account read returns it. Someone who holds an address and wants the account therefore has to go through the list to find the id and then make a second query. The address is a column of the same table and is already selected here, so the gap is only in the WHERE clause.

I want a second public read, GetByEmailAddress, next to the existing one. Copying the whole method would leave two sets of column casts to keep in step, so I move the query and the row reading into a private ReadAccount that takes the condition and its parameter. Both public methods become one-line calls. The conditions are fixed texts written in this class, and the value a caller supplies still travels as a MySqlParameter. Filtering the list in memory is the other route, but it fetches every account to find one and still lacks the password.

An address may not be unique, as nothing in the by-id read suggests that it is. The new condition therefore orders by EmailAccountId and takes LIMIT 1, so the oldest id wins every time instead of whichever row the server happens to return first. Whether upper and lower case count as equal is left to the collation of the column, which still has to be checked in the schema. I do no trimming or case folding of my own, since a lookup with its own idea of equality could disagree with the database.

For id 7, the present query ends in WHERE EmailAccountId = @id with @id set to 7. Under the new lines the joined text is the same, character for character, with the same parameter, so the account form, which reads an account by id before it is edited, gets what it gets today. If accounts 3 and 7 carry the same address, there is no direct way to ask for it now; the new read returns account 3. For an address that no row has, the result set is empty and the existing row-count check deals with it, exactly as for an unknown id.

The warning about NULL columns belongs with the casts, so it moves into ReadAccount and holds for both reads. The header comment needs to speak of reads in the plural, because the password now comes back from two methods. A test should pin down the by-id read for a known and an unknown id, the by-address read for a match and a miss, and the lowest id being chosen among duplicates.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the incoming e-mail accounts. The list query leaves out the password, which
- * only the single-account read returns. Save chooses between INSERT and UPDATE by whether the
- * account's id is 0.
+ * Reads and writes the incoming e-mail accounts. A single account can be read by its id or by
+ * its address. The list query leaves out the password, which only the single-account reads
+ * return. Save chooses between INSERT and UPDATE by whether the account's id is 0.
  */
 using System;
 using System.Data;
@@ -26,9 +26,29 @@
 		/// </summary>
 		public EmailAccount GetByEmailAccountId( int emailAccountId )
 		{
+			return ReadAccount( "EmailAccountId = @id", new MySqlParameter( "@id", emailAccountId ) );
+		}
+
+		/// <summary>
+		/// The account with the e-mail address, or null when there is none. When several accounts
+		/// share the address, the one with the lowest id is returned.
+		/// </summary>
+		public EmailAccount GetByEmailAddress( string emailAddress )
+		{
+			// The collation of the column decides whether upper and lower case count as equal.
+			return ReadAccount( "EmailAddress = @address ORDER BY EmailAccountId LIMIT 1", new MySqlParameter( "@address", emailAddress ) );
+		}
+
+		/// <summary>
+		/// Reads the account that the condition selects, with its password, or null when no row
+		/// matches. The condition is SQL text from this class; the value to look for goes into the
+		/// parameter.
+		/// </summary>
+		private static EmailAccount ReadAccount( string condition, MySqlParameter parameter )
+		{
 			// The casts below need a non-NULL value in every column they read; a NULL makes them
 			// throw.
-			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT EmailAccountId, EmailAddress, Server, Port, UseSsl, UserName, Password FROM EmailAccounts WHERE EmailAccountId = @id", new MySqlParameter( "@id", emailAccountId ) ) )
+			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT EmailAccountId, EmailAddress, Server, Port, UseSsl, UserName, Password FROM EmailAccounts WHERE " + condition, parameter ) )
 			{
 				if( ds.Tables[0].Rows.Count == 0 )
 				{
